The out-of-range error only describes a range that is closed on both sides. If a validator has just a lower or just an upper limit, the message drops that limit without a word, and the user learns only that the value is wrong. There is also no way to say that a limit is itself not allowed, so a rejected 0 can appear beside a range starting at 0. Let the message state a single minimum or maximum, and let callers mark either limit as exclusive. Messages for ordinary two-sided ranges must keep their present text.

ArgumentOutOfRange takes min and max as objects and builds the range text under one condition: both must be non-null. If either is null, detailsStr stays empty and only the part built from actual is added to it. The signature therefore lets a caller leave a side open, but the body treats a half-open range exactly like no range at all. The bound that was supplied, which is the one fact the user needs to correct the value, is thrown away.

The second gap is in the wording. The text is the two bounds with a colon between them, and nothing says whether the bounds themselves are acceptable. Take a rule that wants a value strictly above 0 and at most 10. Calling the method with 0, 10 and an actual value of 0 gives ". Range: 0 : 10. Actual value: 0", which reads as though the rejected value lies inside the range. The method has no parameter through which the caller could say otherwise. Both gaps come down to the same thing: the message knows only one shape of range.

For the open side I keep null as the signal, since the parameters already accept it and the present check already gives it a meaning. Two more branches follow the existing one. With min 1, max null and actual 0, the details today are just ". Actual value: 0"; afterwards they are ". Minimum: 1. Actual value: 0". With only max set to 100 and actual 101 they become ". Maximum: 100. Actual value: 101". I considered keeping the "Range" label with a blank or a symbol on the open side, but something like "Range: 1 : " looks like a formatting fault, whereas a plain word explains itself.

For exclusive bounds I add two optional booleans, minExclusive and maxExclusive, both false by default. One switch for both sides would be shorter, but ranges that exclude only one end are common, and the strictly-above-0 example is one of them. Interval brackets would also work, yet they would either change the text of every existing range or mix two notations. Appending " (exclusive)" to the bound concerned leaves everything else alone, so the example above becomes ". Range: 0 (exclusive) : 10. Actual value: 0", and the message no longer contradicts itself.

Compatibility rests on the position and defaults of the new parameters. They come after argName, so calls with three or four positional arguments still compile and mean what they mean now. The validation attributes call this method with 0, ushort.MaxValue and the parsed result; for 70000 the details are ". Range: 0 : 65535. Actual value: 70000" both before and after. A call with both bounds null still gets no range part. A call that passes exactly one bound does get a longer message, which is the point of the work.

A bound's text is now needed in four spots, so it goes into a small private function, BoundToString, instead of repeating the conditional. It is reached only from branches that have already checked the bound for null, so it needs no check of its own. An exclusive marker set for a side that has no bound is simply ignored, because that side is never printed; I see no reason to raise a different error while reporting this one. The helper does return, though, so the opening comment's claim that every method throws stops being true. I narrow it to the internal methods and mention the bounds and actual value there too.

Tests should pin the exact range text for both bounds, minimum only, maximum only and neither, and then the marker on each side separately and on both together. The two-sided case without markers matters most, since that is the text existing callers already produce. One more case should set minExclusive with a null min and a max of 100, and expect only ". Maximum: 100" with no marker before the actual value.

@@ -1,7 +1,8 @@
 /*
- * Builds and throws ArgumentExceptions for the parameter validators. Every method throws, so code
- * after a call to one of them does not run. Each message is a resource text, with ". Argument
- * name: " and the name appended when a name is given.
+ * Builds and throws ArgumentExceptions for the parameter validators. Every internal method throws,
+ * so code after a call to one of them does not run. Each message is a resource text, with
+ * ". Argument name: " and the name appended when a name is given. An out of range message also
+ * tells the bounds and the actual value it is given, ahead of the name.
  */
 using System;
 using Cyleno.Psves.Helpers;
@@ -17,14 +18,26 @@
     static readonly string ArgWhiteSpaceStr = Resources.ArgWhiteSpaceStringEx;
     static readonly string ArgOutOfRange = Resources.ArgumentOutOfRangeEx;
 
-    internal static void ArgumentOutOfRange(object min, object max, object actual, string argName = null)
+    // A null min or max means that the range is open on that side. A bound counts as an allowed
+    // value unless minExclusive or maxExclusive says otherwise.
+    internal static void ArgumentOutOfRange(object min, object max, object actual, string argName = null,
+      bool minExclusive = false, bool maxExclusive = false)
     {
-      // The range part appears only when both bounds are given: with 0 and 65535 it reads ".
-      // Range: 0 : 65535", and the part built from actual follows it.
+      // With 0 and 65535 the range part reads ". Range: 0 : 65535", with 0 alone ". Minimum: 0",
+      // with 65535 alone ". Maximum: 65535", and without bounds there is none. The part built
+      // from actual follows it.
       string detailsStr = string.Empty;
       if (min != null && max != null)
       {
-        detailsStr = ". Range: " + min.ToString() + " : " + max.ToString();
+        detailsStr = ". Range: " + BoundToString(min, minExclusive) + " : " + BoundToString(max, maxExclusive);
+      }
+      else if (min != null)
+      {
+        detailsStr = ". Minimum: " + BoundToString(min, minExclusive);
+      }
+      else if (max != null)
+      {
+        detailsStr = ". Maximum: " + BoundToString(max, maxExclusive);
       }
 
       detailsStr += Expr.FuncIfNotNull(actual, a => ". Actual value: " + a.ToString());
@@ -57,6 +70,12 @@
       if (argName == null) throw new ArgumentException(ArgWhiteSpaceStr);
       throw new ArgumentException(ArgWhiteSpaceStr + ". Argument name: " + argName);
     }
+
+    // Marks an excluded bound, because the bare value would read as an allowed one.
+    static string BoundToString(object bound, bool exclusive)
+    {
+      return exclusive ? bound.ToString() + " (exclusive)" : bound.ToString();
+    }
 #endregion
   }
 }
